The countdown test says no warning sounds up to 56 seconds, but it throws away the output of the first 15 seconds. So a warning in that stretch would go unnoticed. It also reads the clock only once, at 15 seconds.

The game-over test says the next round's clock "starts full again", but it checks only the two seconds digits and ignores any sound in that first second. A new round whose minutes carried over, or that kept beeping from the last round, would still pass.

Both tests should check what their comments claim.

The countdown test starts with `game.Run("tap PlusUp", "wait 15")` and ignores what that call returns. Its later comment says "No warning sounds up to 56 s", but the only assertion that no TimeLeft sound plays is `Assert.DoesNotContain("sound TimeLeft", game.Run("wait 41"))`. That covers only 15 s to 56 s. A game that played TimeLeft at the very start of a round, or once somewhere in the first 15 seconds, would pass. So the test promises more than it checks.

The clock itself is read once. At 15 s the four digits are concatenated and compared with "0045". After that the test only counts sounds and then checks the scene change. It never checks that the digits kept moving. A timer that froze after its first update would pass as long as the sounds and the game-over dialog were driven by something else.

The game-over test has a similar gap. After tapping Menu and PlusUp again, it waits one second and compares `Seconds1` and `Seconds2` with "sprite 5" and "sprite 9". The comment concludes "the clock starts full again". Only half the clock is read, though. If the minutes carried over from the previous round, the display could read 01:59 or any other minutes value, and the test would not notice. The output of that first second is also dropped. If the previous round's last-seconds warning kept firing into the new round, nothing would catch it.

Both tests build the same reading of the timer. The countdown test does it inline with `string.Concat` over "Minutes1", "Minutes2", "Seconds1" and "Seconds2", taking `[7..]` of each sprite text, which is the same slicing that `Question` uses. The game-over test reads only two of those labels. I want one way of reading the whole clock so that every clock check covers all four digits. A small helper next to `Wrong` that takes the screen dictionary and returns the four digits as one string fits how the file already has `Question`, `Answer`, `Type` and `Wrong`. It is private to the class, like `Answer` and `Wrong`, so no other test depends on it. `Question` keeps its signature, and the settings tests that read `RoundTests.Question(screen).first` are untouched.

I considered keeping the inline concatenation and adding a second copy in the game-over test. That would work, but it duplicates the label list and the slicing, and the next clock check would likely read only the seconds again. One helper makes the full four-digit read the easy path.

For the countdown I split the opening into "tap PlusUp" and then "wait 15", and assert that the output of the wait has no TimeLeft. This still runs the same commands in the same order; it only makes the first 15 seconds' output available. Together with the existing check on the next 41 seconds, this makes "no warning up to 56 s" true as written. I also read the clock at 56 s. The existing numbers fix the pattern: 15 s into a 60 s round shows 0045, and 1 s into a round shows seconds 59. So the display is the time left in whole seconds. At 56 s that is 4 seconds, so the digits should read "0004". I deliberately check only whole-second points. At 59.9 s, whether the display shows 0000 or 0001 depends on rounding that the test has no reason to pin down, so I leave that moment to the existing scene assertions.

For the new round I compare the full clock with "0059" one second in. That covers the minutes as well as the seconds. I also wrap the "tap PlusUp", "wait 1" call in an assertion that its output holds no TimeLeft. A fresh 60-second round should be nowhere near its warning window. A sound there would mean state leaking from the round that just ended. That fits the test's theme, since the same test already notes that the static totals are back at 0 while the game-over screen still shows the old counts.

Two worked examples. In a correctly behaving game, the countdown test now reads "0045" at 15 s and "0004" at 56 s. There is no TimeLeft in the first 15 s or the next 41 s, three TimeLeft sounds in the following 3.9 s, and the scene moves from PlusDlg to GameOverDlg as before. In a game whose new round wrongly started at 01:59, the game-over test today sees "sprite 5" and "sprite 9" and passes. With the full read it gets "0159" instead of "0059" and fails with both strings in the message.

Nothing else changes. The remaining assertions keep their values and order: the three TimeLeft sounds, the PlusDlg and GameOverDlg scenes, the counter sprites, the static totals and the "go" preference. I rewrite the comments about the clock so they describe the four-digit read, and I add a short note where the first 15 seconds are now checked. I also state that the 56-second reading follows from the same countdown. The new checks rely on the game's timer digits updating by one whole second at a time, which the existing 0045 and 59 readings already assume.

@@ -42,6 +42,13 @@
     /// right answer.
     /// </summary>
     static string Wrong(int answer) => answer.ToString()[..^1] + (answer % 10 + 1) % 10;
+
+    /// <summary>
+    /// Reads all four timer digits, minutes and then seconds, as one string: 45 seconds left
+    /// reads "0045", so a wrong minutes digit shows up as well as a wrong seconds digit.
+    /// </summary>
+    static string Clock(Dictionary<string, string> screen) =>
+        string.Concat(new[] { "Minutes1", "Minutes2", "Seconds1", "Seconds2" }.Select(l => screen[l][7..]));
 
     [Fact]
     public void EachOperatorAsksItsKindOfQuestion()
@@ -158,12 +165,15 @@
     public void CountdownTicksWarnsThenEndsTheRound()
     {
         using var game = new Game().Home();
-        game.Run("tap PlusUp", "wait 15");
-        var screen = game.Screen();
+        game.Run("tap PlusUp");
+        // The first 15 s are checked too, so no warning sounds anywhere before 56 s.
+        Assert.DoesNotContain("sound TimeLeft", game.Run("wait 15"));
         // The four timer digits read minutes and then seconds, so 15 s into a 60 s round they give
         // 0045.
-        Assert.Equal("0045", string.Concat(new[] { "Minutes1", "Minutes2", "Seconds1", "Seconds2" }.Select(l => screen[l][7..])));
+        Assert.Equal("0045", Clock(game.Screen()));
         Assert.DoesNotContain("sound TimeLeft", game.Run("wait 41"));
+        // The clock keeps counting down: at 56 s, 4 s are left and the digits give 0004.
+        Assert.Equal("0004", Clock(game.Screen()));
         // No warning sounds up to 56 s; in the next 3.9 s, up to 59.9 s, the TimeLeft sound plays
         // three times.
         Assert.Equal(3, game.Run("wait 3.9").Split("sound TimeLeft").Length - 1);
@@ -199,9 +209,11 @@
 
         game.Run("tap Menu");
         Assert.Equal("HomeDlg", game.Screen()["scene"]);
-        game.Run("tap PlusUp", "wait 1");
-        screen = game.Screen();
-        // One second into the new round the seconds read 59, so the clock starts full again.
-        Assert.Equal(("sprite 5", "sprite 9"), (screen["Seconds1"], screen["Seconds2"]));
+        // The new round is far from its warning window, so its first second plays no TimeLeft
+        // sound left over from the round that just ended.
+        Assert.DoesNotContain("sound TimeLeft", game.Run("tap PlusUp", "wait 1"));
+        // One second into the new round all four digits read 0059, minutes included, so the clock
+        // starts full again rather than carrying on from the last round.
+        Assert.Equal("0059", Clock(game.Screen()));
     }
 }
